The .NET Framework check gives up too easily. When the 4.x full-profile registry key has no version, it throws "could not be found". That happens on a machine that has only an older framework, such as 3.5 or the 4.0 client profile. Such a machine should get a clear "not supported" verdict, with the older version it actually has. The check also reports only the raw registry version, such as 4.7.3062, which nobody recognises. Please also expose the release name people know, such as 4.7.2, so it can be shown and logged. The exception should remain only for machines where no framework version is found at all.

Today GetNetFrameworkVersion points the registry service at HKLM and reads one string value, "Version", under SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full. If that string has content, it is parsed into a Version and compared against 4.6, which sets NetFrameworkSupported to true or false. If the string is empty, the method throws ValueNotFoundException. The comment beside the read already admits the gap: the value exists only for newer 4.x installs, so on a machine with only older versions the read is empty and the method throws.

That is the wrong outcome for what this method is for. Its job is to answer "is this framework good enough?", and a machine with only 3.5 installed has a perfectly clear answer: no. Instead the caller gets an exception and NetFrameworkSupported stays null, as if the machine could not be inspected at all. FetchAll runs this check last, so the exception escapes to whoever called FetchAll. That caller then has to treat "old framework" and "registry unreadable" as the same failure.

The second weakness is how the result is presented. The Version value under v4\Full is an internal build string. A 4.7.2 install reports something like 4.7.03062, which becomes 4.7.3062 once parsed. The log line and NetFrameworkVersion therefore carry a number that matches no release anyone names. The same key also holds a DWORD named "Release", and that is the supported way to tell 4.5, 4.5.1 and later releases apart. The current code never reads it.

My plan has two parts inside the same method. First, when v4\Full yields no version, I probe older keys in order: v4\Client, v3.5, v3.0, v2.0.50727. Each of these holds a string "Version" value when that framework is installed, and I take the first one that is not blank. That version then goes through the existing comparison against 4.6 unchanged. Every older framework compares below 4.6, so the machine ends up with NetFrameworkSupported false and the existing warning is logged. The method still throws ValueNotFoundException, with exactly the same message text, but only when neither v4\Full nor any older key yields a version.

Second, when v4\Full does yield a version, I also read "Release" and map it to a release name. The mapping is a static table of documented minimum Release values, highest first: 533320 is 4.8.1, 528040 is 4.8, 461808 is 4.7.2, and so on down to 378389 for 4.5. The first entry whose minimum the value meets gives the name. If there is no Release value, or it is below the table, or the version came from an older key, the name falls back to the first two parts of the parsed version. Version.ToString(2) is safe there, because a Version built from a string always has at least two parts.

The registry service's values are only ever read through ReadAsString in this class, and I do not want to depend on members I cannot be sure exist. So I read Release through ReadAsString too and parse it with int.TryParse. The service probably turns a DWORD into its decimal text. If it instead returns something unparseable or empty, TryParse fails, I log at Debug and leave the release null, and the name falls back as above. Nothing about the support decision depends on the release, so a service that cannot render DWORDs costs only the prettier name, never a wrong verdict.

I considered letting the Release value drive the support decision too, by comparing against 393295 for 4.6 instead of comparing Version against 4.6. I am not doing that. The Version comparison is what callers and any existing tests rely on. The two agree for every real install: 4.6 and later report a Version of 4.6.x or higher. Switching the source of truth would add risk without changing any answer. NetFrameworkVersion also keeps holding the parsed registry version and does not become the release name. Anything that reads it or compares it today gets exactly what it gets now.

The new results are two public properties next to NetFrameworkSupported. NetFrameworkRelease is an int? that holds the raw Release value, or null. NetFrameworkName holds the release name. Both are reset to null at the start of each call, so a second call on a different registry state cannot leave a stale release behind. The existing properties keep their old behaviour. In particular, NetFrameworkSupported is still left as it was when the method throws.

The key paths move into a constant and a static array next to the injected fields. The table of release minimums goes there too, so the method body stays readable and the throw message can keep naming the v4\Full path it named before. The local registryFrameworkKey goes away in favour of the constant, and the throw keeps its text character for character.

One subtlety about ordering: GetWindowsEdition switches AutoClose off and leaves it off. When FetchAll runs, the registry service is therefore probably in that state by the time this method reads. The current code already does one read in that state, and now there may be two or more reads of different keys. I set BaseKey exactly as before and leave AutoClose alone. Changing how the shared service opens and closes subkeys belongs to a different change, and the reads here do not depend on a subkey staying open.

Two examples. Take a machine whose v4\Full has Version "4.7.03062" and Release "461814". Today the method returns 4.7.3062, sets NetFrameworkSupported true and logs ".NET Framework Version: 4.7.3062". With the change it returns the same Version and sets the same flag. It also sets NetFrameworkRelease to 461814 and NetFrameworkName to "4.7.2", because 461814 is at least 461808 but below 528040, and it adds a Debug line with that name. Now take a machine where v4\Full and v4\Client are empty and v3.5 has Version "3.5.30729.4926". Today the method throws ValueNotFoundException and NetFrameworkSupported stays null. With the change it returns 3.5.30729.4926, sets NetFrameworkSupported false, logs the existing unsupported warning and sets NetFrameworkName to "3.5".

There are edge cases. A blank or whitespace Version in an older key is skipped, just as the v4\Full check skips it. A malformed Version string in any key still makes new Version throw, exactly as a malformed v4\Full value does today, and I do not hide that. A Release above the newest table entry names itself "4.8.1", the newest release the table knows. A Release below 378389 falls back to the version's first two parts.

Tests should pin three cases, most easily with a stub registry service returning fixed strings per key and value. First, a v4\Full Version plus Release maps to the expected name and keeps the existing supported verdict. Second, an empty v4\Full with a populated v3.5 returns that version with NetFrameworkSupported false and does not throw. Third, all keys empty still throws ValueNotFoundException with the v4\Full path in its message. A fourth case worth having is an unparseable Release, which should leave NetFrameworkRelease null and fall back to the two-part name.

@@ -21,6 +21,42 @@
         protected readonly ILoggingService _log;
         protected readonly IRegistryService _registry;
         protected readonly IIOExtensionService _ioExtensions;
+
+        /// <summary>
+        /// Registry key that holds the .NET Framework 4.x full profile details.
+        /// </summary>
+        private const string NetFramework4FullKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
+
+        /// <summary>
+        /// Keys probed, in order, when the 4.x full profile reports no version. Each one holds a
+        /// string "Version" value when that framework is installed.
+        /// </summary>
+        private static readonly string[] LegacyNetFrameworkKeys =
+        {
+            @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Client",
+            @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v3.5",
+            @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v3.0",
+            @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v2.0.50727"
+        };
+
+        /// <summary>
+        /// Minimum "Release" values for each .NET Framework 4.5+ release, highest first. The
+        /// first entry whose minimum is met gives the release name.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] NetFrameworkReleaseNames =
+        {
+            new KeyValuePair<int, string>(533320, "4.8.1"),
+            new KeyValuePair<int, string>(528040, "4.8"),
+            new KeyValuePair<int, string>(461808, "4.7.2"),
+            new KeyValuePair<int, string>(461308, "4.7.1"),
+            new KeyValuePair<int, string>(460798, "4.7"),
+            new KeyValuePair<int, string>(394802, "4.6.2"),
+            new KeyValuePair<int, string>(394254, "4.6.1"),
+            new KeyValuePair<int, string>(393295, "4.6"),
+            new KeyValuePair<int, string>(379893, "4.5.2"),
+            new KeyValuePair<int, string>(378675, "4.5.1"),
+            new KeyValuePair<int, string>(378389, "4.5")
+        };
         /// <summary>
         /// Backing field for IsApc, kept so the setter can also set IsTerminalServer.
         /// </summary>
@@ -35,6 +71,16 @@
         public bool? EnvironmentTypeSupported { get; private set; }
         public Version NetFrameworkVersion { get; private set; }
         public bool? NetFrameworkSupported { get; private set; }
+        /// <summary>
+        /// The "Release" value of .NET Framework 4.5 and later, or null if it was not found or
+        /// the version came from an older framework key.
+        /// </summary>
+        public int? NetFrameworkRelease { get; private set; }
+        /// <summary>
+        /// The release name of the installed .NET Framework, such as "4.7.2", or null until
+        /// GetNetFrameworkVersion finds a version.
+        /// </summary>
+        public string NetFrameworkName { get; private set; }
         public virtual bool? IsApc
         {
             get => _isApc;
@@ -298,17 +344,24 @@
         }
 
         /// <summary>
-        /// Pull the version of .NET Framework installed on this machine
+        /// Pull the version of .NET Framework installed on this machine. The 4.x full profile is
+        /// read first. If it holds no version, older framework keys are checked in turn, so a
+        /// machine with only an older framework is reported as unsupported instead of failing.
         /// </summary>
         /// <returns>Version</returns>
         public Version GetNetFrameworkVersion()
         {
             _log.WriteMethod();
             _registry.BaseKey = Registry.LocalMachine;
-            var registryFrameworkKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
+            NetFrameworkRelease = null;
+            NetFrameworkName = null;
             // This value exists only for .NET Framework 4.5 and later. On a machine with only
-            // older versions the read is empty and the method throws.
-            var windowsFrameworkVersion = _registry.ReadAsString(registryFrameworkKey, "Version");
+            // older versions the read is empty, and the older framework keys are tried instead.
+            var windowsFrameworkVersion = _registry.ReadAsString(NetFramework4FullKey, "Version");
+            if (!String.IsNullOrWhiteSpace(windowsFrameworkVersion))
+                NetFrameworkRelease = ReadNetFrameworkRelease();
+            else
+                windowsFrameworkVersion = FindLegacyNetFrameworkVersion();
 
             if (!String.IsNullOrWhiteSpace(windowsFrameworkVersion))
             {
@@ -317,6 +370,8 @@
                 var minSupportedVersion = new Version(4, 6);
                 NetFrameworkVersion = new Version(windowsFrameworkVersion);
                 _log.WriteInfo(".NET Framework Version: " + NetFrameworkVersion);
+                NetFrameworkName = GetNetFrameworkName(NetFrameworkRelease, NetFrameworkVersion);
+                _log.Write(".NET Framework release: " + NetFrameworkName, LogLevel.Debug);
                 if (NetFrameworkVersion.CompareTo(minSupportedVersion) < 0)
                 {
                     NetFrameworkSupported = false;
@@ -329,9 +384,65 @@
                 }
             }
             else
-                throw new ValueNotFoundException(".NET Framework Version could not be found in the registry at " + _registry.BaseKey.Name + @"\" + registryFrameworkKey);
+                // Reached only when neither the 4.x key nor any older framework key holds a version.
+                throw new ValueNotFoundException(".NET Framework Version could not be found in the registry at " + _registry.BaseKey.Name + @"\" + NetFramework4FullKey);
 
             return NetFrameworkVersion;
+        }
+
+        /// <summary>
+        /// Read the "Release" value of .NET Framework 4.5 and later.
+        /// </summary>
+        /// <returns>The release number, or null if it is missing or not a number.</returns>
+        private int? ReadNetFrameworkRelease()
+        {
+            // The value is a DWORD. The registry service is expected to hand it back as its
+            // decimal text; anything else is treated as missing.
+            var releaseText = _registry.ReadAsString(NetFramework4FullKey, "Release");
+            int release;
+            if (!String.IsNullOrWhiteSpace(releaseText) && int.TryParse(releaseText.Trim(), out release))
+                return release;
+
+            _log.Write(".NET Framework release value could not be read from " + NetFramework4FullKey, LogLevel.Debug);
+            return null;
+        }
+
+        /// <summary>
+        /// Look for an older .NET Framework when the 4.x full profile reports no version.
+        /// </summary>
+        /// <returns>The first version found, or null if none of the older keys hold one.</returns>
+        private string FindLegacyNetFrameworkVersion()
+        {
+            foreach (var key in LegacyNetFrameworkKeys)
+            {
+                var version = _registry.ReadAsString(key, "Version");
+                if (!String.IsNullOrWhiteSpace(version))
+                {
+                    _log.Write(".NET Framework 4.5 or later was not found. Older version found at " + key, LogLevel.Debug);
+                    return version;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turn a release number, or failing that the registry version, into a release name.
+        /// </summary>
+        /// <returns>The release name, such as "4.7.2" or "3.5".</returns>
+        private static string GetNetFrameworkName(int? release, Version version)
+        {
+            if (release.HasValue)
+            {
+                foreach (var entry in NetFrameworkReleaseNames)
+                {
+                    if (release.Value >= entry.Key)
+                        return entry.Value;
+                }
+            }
+
+            // Without a known release, use the major and minor parts of the registry version.
+            return version.ToString(2);
         }
 
         /// <summary>
